When a conversion case in these tests fails, the failure says little about which input broke. A bare Assert.True or Assert.False reports only that it got the wrong bool. A boxed-type mismatch can print the same number on both sides. The refused-text test promises the value stays null after every refused call, but checks this only once, at the end. There is also no case showing that unparsable numeric or date text is refused rather than thrown. Each failure should name the text and field type involved and catch the fault at the call that causes it.

These tests pin how ConvertTextToValue and TypeFromFieldType behave. Today every success check is written as Assert.True(SystemUtilities.ConvertTextToValue(...)) with no message. If one of the ten calls in ConvertsTextToFieldValues returns false, xUnit reports only that it expected True and got False, plus a line number. Ten calls share one reused variable and look almost the same, so someone reading the report has to open the file to learn whether "12" failed as a small integer or "2.25" failed as a double. xUnit's Assert.True and Assert.False take an optional user message. I want every call to pass one naming the text and the esriFieldType, so the report is clear on its own.

The type checks have a second weakness. The comment in ConvertsTextToFieldValues explains that Assert.Equal on object compares boxed types, so a boxed int 12 does not equal (short)12. That is correct, but the failure is confusing: the report can show 12 as expected and 12 as actual. Take "12" with esriFieldTypeSmallInteger. If the conversion ever returned an int, the current lines fail at Assert.Equal((short)12, value) with two values that look alike. If Assert.IsType<short>(value) runs first, the same fault fails with a message saying an Int16 was expected and an Int32 was found. I will add an IsType check before the Equal for each numeric case: short, int for both Integer and OID, float, and double. The Equal checks stay, so nothing is loosened.

Another option is to fold each case into a helper that converts and asserts in one call. That would rewrite the shape of every test and hide the ref-parameter flow that the header comment describes, where each assertion reads the value left by the call just before it. Adding messages to the existing calls keeps that flow visible and changes none of the expectations.

The refused-text test has a real gap between its comment and its checks. The comment says the value is expected to still be null after every refused call. Yet Assert.Null(value) runs only once, after the geometry call. Suppose the "70000" small-integer conversion stored a truncated or wrapped number before returning false. The current test would not flag that call. It would fail only at the end, and only if no later call had overwritten the value, and it would not say which call was at fault. I will add Assert.Null(value) after each refused call so the fault is caught at the call that caused it. I will keep the final Assert.Null as it is and update the comment to say the value is checked after each call.

Each Assert.False there also gets a message naming what was wrongly accepted. Three cases are GUID text: the unbraced lower-case form, the braced lower-case form, and "not a guid". The other two are "70000" for esriFieldTypeSmallInteger and "x" for esriFieldTypeGeometry. The two lower-case GUID cases differ from each other only by braces, so a message stating which form was accepted saves real time.

In GivesTheSystemTypeOfAFieldType the single-precision check calls value.GetType() on whatever the preceding conversion left. If that conversion returned true but left value null, the test dies with a NullReferenceException. That points at the test, not at ConvertTextToValue. The Assert.True before it will then carry a message, and I will add Assert.NotNull(value) ahead of the GetType call. A null then fails as an assertion that names the problem, not as a crash. The comment above that check gets one more sentence to say so.

One case about error handling is missing entirely: text that simply does not parse. The refused-text test covers out-of-range numbers and malformed GUIDs but no plain garbage for a numeric or date field. ConvertTextToValue reports failure through its return value, so the contract implied by the other tests is that bad text gives false rather than a FormatException. I will add a new fact that feeds "abc" to esriFieldTypeInteger, "two" to esriFieldTypeDouble and "not a date" to esriFieldTypeDate. Each must come back false and leave value null.

I avoid decimal inputs with odd separators for the double case. A string like "2.2.5" could be read differently under a culture that uses the dot as a group separator, so the outcome would depend on the machine running the tests. A word like "two" is rejected by any number parser in any culture. The new fact goes at the end of the class, right after the GUID type check, which keeps it apart from the existing tests.

The header comment also needs a sentence for the new expectation. It already explains that ConvertTextToValue writes through its ref parameter. I will add that a refused conversion, including unparsable text, is expected to return false rather than throw and to leave the ref value as it was. That keeps the header true for the new fact and the added null checks.

No expectation gets weaker. Every existing Assert.Equal, Assert.True, Assert.False and Assert.Null stays, with the same arguments, and only gains a message or a stricter check beside it. The property-set test is untouched, since its Assert.Equal checks already print the failing count and values. The new per-call null checks and the unparsable-text fact are the only places where behaviour that passes today could start to fail. They do so only if ConvertTextToValue writes a value before refusing, or throws on bad text. Both of those would contradict what the existing comments already promise.

@@ -4,7 +4,8 @@
  * fix the boxed type produced for each esriFieldType. The type-mapping test compares
  * TypeFromFieldType with those boxed types. ConvertTextToValue reports success through its return
  * value and writes through its ref parameter, so each assertion reads the value left by the call
- * just before it.
+ * just before it. A refused conversion, including text that does not parse, is expected to return
+ * false rather than throw and to leave the ref value as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -30,32 +31,38 @@
         public void ConvertsTextToFieldValues()
         {
             // One variable is reused across every call, and Assert.Equal on object compares boxed
-            // types too, so a boxed int 12 would not equal (short)12.
+            // types too, so a boxed int 12 would not equal (short)12. Each numeric case asserts the
+            // boxed type first so a mismatch is reported as a type, and each call names its input.
             object value = null;
-            Assert.True(SystemUtilities.ConvertTextToValue("12", esriFieldType.esriFieldTypeSmallInteger, ref value));
+            Assert.True(SystemUtilities.ConvertTextToValue("12", esriFieldType.esriFieldTypeSmallInteger, ref value), "ConvertTextToValue refused \"12\" for esriFieldTypeSmallInteger");
+            Assert.IsType<short>(value);
             Assert.Equal((short)12, value);
-            Assert.True(SystemUtilities.ConvertTextToValue("12", esriFieldType.esriFieldTypeInteger, ref value));
+            Assert.True(SystemUtilities.ConvertTextToValue("12", esriFieldType.esriFieldTypeInteger, ref value), "ConvertTextToValue refused \"12\" for esriFieldTypeInteger");
+            Assert.IsType<int>(value);
             Assert.Equal(12, value);
             // OID text yields an int here, while TypeFromFieldType maps OID to long, so the two
             // mappings differ for this field type.
-            Assert.True(SystemUtilities.ConvertTextToValue("7", esriFieldType.esriFieldTypeOID, ref value));
+            Assert.True(SystemUtilities.ConvertTextToValue("7", esriFieldType.esriFieldTypeOID, ref value), "ConvertTextToValue refused \"7\" for esriFieldTypeOID");
+            Assert.IsType<int>(value);
             Assert.Equal(7, value);
-            Assert.True(SystemUtilities.ConvertTextToValue("1.5", esriFieldType.esriFieldTypeSingle, ref value));
+            Assert.True(SystemUtilities.ConvertTextToValue("1.5", esriFieldType.esriFieldTypeSingle, ref value), "ConvertTextToValue refused \"1.5\" for esriFieldTypeSingle");
+            Assert.IsType<float>(value);
             Assert.Equal(1.5f, value);
-            Assert.True(SystemUtilities.ConvertTextToValue("2.25", esriFieldType.esriFieldTypeDouble, ref value));
+            Assert.True(SystemUtilities.ConvertTextToValue("2.25", esriFieldType.esriFieldTypeDouble, ref value), "ConvertTextToValue refused \"2.25\" for esriFieldTypeDouble");
+            Assert.IsType<double>(value);
             Assert.Equal(2.25, value);
-            Assert.True(SystemUtilities.ConvertTextToValue("abc", esriFieldType.esriFieldTypeString, ref value));
+            Assert.True(SystemUtilities.ConvertTextToValue("abc", esriFieldType.esriFieldTypeString, ref value), "ConvertTextToValue refused \"abc\" for esriFieldTypeString");
             Assert.Equal("abc", value);
-            Assert.True(SystemUtilities.ConvertTextToValue("2024-03-04", esriFieldType.esriFieldTypeDate, ref value));
+            Assert.True(SystemUtilities.ConvertTextToValue("2024-03-04", esriFieldType.esriFieldTypeDate, ref value), "ConvertTextToValue refused \"2024-03-04\" for esriFieldTypeDate");
             Assert.Equal(new DateTime(2024, 3, 4), value);
-            Assert.True(SystemUtilities.ConvertTextToValue("{0F8FAD5B-D9CB-469F-A165-70867728950E}", esriFieldType.esriFieldTypeGUID, ref value));
+            Assert.True(SystemUtilities.ConvertTextToValue("{0F8FAD5B-D9CB-469F-A165-70867728950E}", esriFieldType.esriFieldTypeGUID, ref value), "ConvertTextToValue refused braced upper-case GUID text for esriFieldTypeGUID");
             Assert.Equal("{0F8FAD5B-D9CB-469F-A165-70867728950E}", value);
             // GlobalID text is not checked for GUID form: the test expects any text to come back
             // unchanged.
-            Assert.True(SystemUtilities.ConvertTextToValue("any", esriFieldType.esriFieldTypeGlobalID, ref value));
+            Assert.True(SystemUtilities.ConvertTextToValue("any", esriFieldType.esriFieldTypeGlobalID, ref value), "ConvertTextToValue refused \"any\" for esriFieldTypeGlobalID");
             Assert.Equal("any", value);
             // Empty text counts as success and stores DBNull.Value rather than null.
-            Assert.True(SystemUtilities.ConvertTextToValue("", esriFieldType.esriFieldTypeInteger, ref value));
+            Assert.True(SystemUtilities.ConvertTextToValue("", esriFieldType.esriFieldTypeInteger, ref value), "ConvertTextToValue refused empty text for esriFieldTypeInteger");
             Assert.Equal(DBNull.Value, value);
         }
 
@@ -63,17 +70,22 @@
         public void TextThatIsNotAValueOfTheFieldTypeIsRefused()
         {
             // The value starts as null and is expected to still be null after every refused call
-            // below.
+            // below; it is checked after each call so a refusal that still writes through the ref
+            // parameter is caught at the call that did it.
             object value = null;
             // Only the braced upper-case form of the GUID accepted earlier passes; the same GUID
             // without braces or in lower-case hex is refused, as is non-GUID text.
-            Assert.False(SystemUtilities.ConvertTextToValue("0f8fad5b-d9cb-469f-a165-70867728950e", esriFieldType.esriFieldTypeGUID, ref value));
-            Assert.False(SystemUtilities.ConvertTextToValue("{0f8fad5b-d9cb-469f-a165-70867728950e}", esriFieldType.esriFieldTypeGUID, ref value));
-            Assert.False(SystemUtilities.ConvertTextToValue("not a guid", esriFieldType.esriFieldTypeGUID, ref value));
+            Assert.False(SystemUtilities.ConvertTextToValue("0f8fad5b-d9cb-469f-a165-70867728950e", esriFieldType.esriFieldTypeGUID, ref value), "ConvertTextToValue accepted unbraced lower-case GUID text for esriFieldTypeGUID");
+            Assert.Null(value);
+            Assert.False(SystemUtilities.ConvertTextToValue("{0f8fad5b-d9cb-469f-a165-70867728950e}", esriFieldType.esriFieldTypeGUID, ref value), "ConvertTextToValue accepted braced lower-case GUID text for esriFieldTypeGUID");
+            Assert.Null(value);
+            Assert.False(SystemUtilities.ConvertTextToValue("not a guid", esriFieldType.esriFieldTypeGUID, ref value), "ConvertTextToValue accepted \"not a guid\" for esriFieldTypeGUID");
+            Assert.Null(value);
             // 70000 is above short.MaxValue (32767), so a small-integer conversion fails instead
             // of wrapping.
-            Assert.False(SystemUtilities.ConvertTextToValue("70000", esriFieldType.esriFieldTypeSmallInteger, ref value));
-            Assert.False(SystemUtilities.ConvertTextToValue("x", esriFieldType.esriFieldTypeGeometry, ref value));
+            Assert.False(SystemUtilities.ConvertTextToValue("70000", esriFieldType.esriFieldTypeSmallInteger, ref value), "ConvertTextToValue accepted \"70000\" for esriFieldTypeSmallInteger");
+            Assert.Null(value);
+            Assert.False(SystemUtilities.ConvertTextToValue("x", esriFieldType.esriFieldTypeGeometry, ref value), "ConvertTextToValue accepted \"x\" for esriFieldTypeGeometry");
             Assert.Null(value);
         }
 
@@ -85,14 +97,30 @@
             Assert.Equal(typeof(int), SystemUtilities.TypeFromFieldType(esriFieldType.esriFieldTypeInteger));
             Assert.Equal(typeof(long), SystemUtilities.TypeFromFieldType(esriFieldType.esriFieldTypeOID));
             object value = null;
-            Assert.True(SystemUtilities.ConvertTextToValue("1.5", esriFieldType.esriFieldTypeSingle, ref value));
+            Assert.True(SystemUtilities.ConvertTextToValue("1.5", esriFieldType.esriFieldTypeSingle, ref value), "ConvertTextToValue refused \"1.5\" for esriFieldTypeSingle");
             // The single-precision case is checked against the runtime type of the converted
-            // value, so both methods must agree on the same type (float for "1.5").
+            // value, so both methods must agree on the same type (float for "1.5"). A null value
+            // fails here by name instead of as a NullReferenceException from GetType.
+            Assert.NotNull(value);
             Assert.Equal(value.GetType(), SystemUtilities.TypeFromFieldType(esriFieldType.esriFieldTypeSingle));
             Assert.Equal(typeof(short), SystemUtilities.TypeFromFieldType(esriFieldType.esriFieldTypeSmallInteger));
             // GUID maps to string, which matches the text ConvertTextToValue keeps for GUID
             // fields.
             Assert.Equal(typeof(string), SystemUtilities.TypeFromFieldType(esriFieldType.esriFieldTypeGUID));
         }
+
+        [Fact]
+        public void TextThatDoesNotParseIsRefusedInsteadOfThrowing()
+        {
+            // Unparsable text must come back as a false result, not as an exception from the
+            // conversion, and must leave the value untouched.
+            object value = null;
+            Assert.False(SystemUtilities.ConvertTextToValue("abc", esriFieldType.esriFieldTypeInteger, ref value), "ConvertTextToValue accepted \"abc\" for esriFieldTypeInteger");
+            Assert.Null(value);
+            Assert.False(SystemUtilities.ConvertTextToValue("two", esriFieldType.esriFieldTypeDouble, ref value), "ConvertTextToValue accepted \"two\" for esriFieldTypeDouble");
+            Assert.Null(value);
+            Assert.False(SystemUtilities.ConvertTextToValue("not a date", esriFieldType.esriFieldTypeDate, ref value), "ConvertTextToValue accepted \"not a date\" for esriFieldTypeDate");
+            Assert.Null(value);
+        }
     }
 }
